Creation-date filtering in the advanced search for asset types behaves inconsistently. The end date already covers its whole day. The start date, however, keeps its time, so a start of 10:30 drops rows created earlier that same day. The single creation-date field NGAY_TAO can be set on a request but never filters anything. A range entered backwards silently returns nothing. Searches should treat creation dates as whole calendar days. NGAY_TAO should keep the rows created on that day, and a reversed range should be read the right way round.

Today GetPredicates handles creation dates with two independent blocks. When NGAY_TAO_TU is non-null it adds x.NGAY_TAO >= this.NGAY_TAO_TU, using the value exactly as it arrives, time of day included. When NGAY_TAO_DEN is non-null it computes AddDays(1).Date.AddMilliseconds(-1) and adds x.NGAY_TAO <= that value, which stretches the end to the last millisecond of its day. The class also declares NGAY_TAO, but nothing in GetPredicates reads it. A caller who sets it gets no filter at all and probably assumes the results were narrowed.

The cause is that only one of the two bounds was ever normalised to a day. A date picker that sends the current time with the chosen date makes the lower bound depend on the clock. Take NGAY_TAO_TU = 2024-03-05 10:30 and a row created 2024-03-05 08:00. The present lines exclude that row even though the user asked for rows from the 5th. Under the new lines the start becomes 2024-03-05 00:00 and the row is kept.

Reversed ranges are the second gap. With NGAY_TAO_TU = 2024-03-10 and NGAY_TAO_DEN = 2024-03-01, the present lines add NGAY_TAO >= 2024-03-10 and NGAY_TAO <= 2024-03-01 23:59:59.999. No row can satisfy both. I would rather read that as the range from 2024-03-01 00:00 to 2024-03-10 23:59:59.999, because a backwards range is almost always a slip and an empty page gives no hint of why. I compare the two bounds by their Date before swapping. Two values on the same day with the times reversed then need no swap, since both bounds become whole-day limits anyway.

For NGAY_TAO I add a predicate that keeps rows between the start and the end of that calendar day. Given NGAY_TAO = 2024-03-05 15:00, the present code ignores it. The new code keeps rows from 2024-03-05 00:00 to 2024-03-05 23:59:59.999. An exact equality match on the timestamp was the other option the property suggests, but it would almost never hit a stored creation time and would behave worse than today's silence. If both NGAY_TAO and the range are set, the predicates combine, so the result is that day intersected with the range. That is consistent with how every other criterion here is joined.

To keep the two bounds computed the same way, I pull the day arithmetic into two private static helpers, DauNgay for the start of a day and CuoiNgay for the end. CuoiNgay keeps exactly the existing AddDays(1).Date.AddMilliseconds(-1) formula, so the end bound produces the same values it does now. The comment describing the 15:00 to 23:59:59.999 conversion moves with it.

I compute the bounds into locals before building each lambda, rather than writing x.NGAY_TAO.Value.Date or similar inside the expression. The expressions are probably handed to a LINQ provider that translates them to SQL. A captured DateTime constant translates cleanly, while .Date on the column side may not be supported and would also stop an index on the column from being used. The existing end-date block already followed this pattern with its ngayDen local, so I extend it to the other bounds.

Nothing visible to callers changes in shape. The public properties, their names and types stay as they are. GetPredicates still returns the same list type, so the controller actions that take LoaiTaiSanAdvanceSearch through PagingParams and Predicate keep compiling and keep receiving a predicate list. The predicates for id, name, code, status and creator are untouched and come first in the list as before. The date predicates follow, with the new NGAY_TAO predicate appended last. What callers will notice is intended. Start dates with a time now include the earlier part of that day, reversed ranges return rows, and NGAY_TAO now filters. The header comment and property comments need updating so they no longer describe the start bound as untruncated or leave NGAY_TAO unexplained. The old inline comment saying a 10:30 start excludes earlier rows becomes false and is replaced.

There are a few edge cases to keep in mind. A date equal to DateTime.MaxValue already overflows in the existing end-bound formula, and it will now do so for NGAY_TAO as well. I leave that as it is, since it is not a value a search form produces. Swapping must happen on local copies so the request object itself is not mutated. Mutating it would make a second call on the same instance see already-swapped values; with locals it behaves identically on every call. When only one bound is given, no swap logic runs and that bound is simply normalised.

A test should pin down four cases. A start bound with a time of day keeps a row created earlier that day. A reversed range returns the rows of the corrected range and leaves the request's properties unchanged. NGAY_TAO alone keeps rows from 00:00 through 23:59:59.999 of its day and excludes the neighbouring days. An end bound alone still yields exactly the same cutoff as before.

@@ -1,7 +1,9 @@
 /*
  * Produces LINQ expression filters over LoaiTaiSanDTO from the criteria set on a search request,
  * and GetPredicates returns them as a list. The id, name, code and creator are skipped when blank
- * or zero. Status and the two creation-date bounds apply whenever they are non-null.
+ * or zero. Status applies whenever it is non-null. Creation dates work on whole calendar days:
+ * NGAY_TAO keeps the rows created on that day, and NGAY_TAO_TU / NGAY_TAO_DEN bound an
+ * inclusive range of days, read the right way round when entered in reverse order.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -16,7 +18,9 @@
         public String MA_LOAI_TAI_SAN { get; set; }
         public Nullable<Int32> TRANG_THAI { get; set; }
         public Nullable<Int32> NGUOI_TAO { get; set; }
+        // A single creation day; the time of day is ignored.
         public Nullable<DateTime> NGAY_TAO { get; set; }
+        // An inclusive range of creation days; the times of day are ignored.
         public DateTime? NGAY_TAO_TU { get; set; }
         public DateTime? NGAY_TAO_DEN { get; set; }
         public List<System.Linq.Expressions.Expression<Func<LoaiTaiSanDTO, bool>>> GetPredicates()
@@ -63,20 +67,49 @@
                     predicates.Add(x => x.NGUOI_TAO == this.NGUOI_TAO);
                 }
             }
-            if (this.NGAY_TAO_TU != null)
+            DateTime? ngayTu = this.NGAY_TAO_TU;
+            DateTime? ngayDenGoc = this.NGAY_TAO_DEN;
+            if (ngayTu != null && ngayDenGoc != null && ngayTu.Value.Date > ngayDenGoc.Value.Date)
             {
-                // There is no truncation here, so a start of 10:30 excludes rows created earlier
-                // that day.
-                predicates.Add(x => x.NGAY_TAO >= this.NGAY_TAO_TU);
+                // A range entered backwards is read as the same range the right way round
+                // instead of matching nothing. Only the local copies are swapped.
+                DateTime tam = ngayTu.Value;
+                ngayTu = ngayDenGoc;
+                ngayDenGoc = tam;
             }
-            if (this.NGAY_TAO_DEN != null)
+            if (ngayTu != null)
             {
-                // Adding a day, taking its midnight and removing 1 ms turns an end of 15:00 into
-                // 23:59:59.999 of the same day.
-                DateTime ngayDen = this.NGAY_TAO_DEN.Value.AddDays(1).Date.AddMilliseconds(-1);
+                // The start is taken from midnight, so a start of 10:30 still keeps rows created
+                // earlier that day.
+                DateTime ngayBatDau = DauNgay(ngayTu.Value);
+                predicates.Add(x => x.NGAY_TAO >= ngayBatDau);
+            }
+            if (ngayDenGoc != null)
+            {
+                DateTime ngayDen = CuoiNgay(ngayDenGoc.Value);
                 predicates.Add(x => x.NGAY_TAO <= ngayDen);
+            }
+            if (this.NGAY_TAO != null)
+            {
+                // A single creation date keeps every row created on that calendar day.
+                DateTime dauNgayTao = DauNgay(this.NGAY_TAO.Value);
+                DateTime cuoiNgayTao = CuoiNgay(this.NGAY_TAO.Value);
+                predicates.Add(x => x.NGAY_TAO >= dauNgayTao && x.NGAY_TAO <= cuoiNgayTao);
             }
             return predicates;
         }
+
+        // Midnight at the start of the given day.
+        private static DateTime DauNgay(DateTime ngay)
+        {
+            return ngay.Date;
+        }
+
+        // Adding a day, taking its midnight and removing 1 ms turns an end of 15:00 into
+        // 23:59:59.999 of the same day.
+        private static DateTime CuoiNgay(DateTime ngay)
+        {
+            return ngay.AddDays(1).Date.AddMilliseconds(-1);
+        }
     }
 }
